The logger test passes values into and out of its separate AppDomain through untyped, string-keyed domain data. It calls SetData("line") and GetData("file"), and the callback reads and writes the same keys. A mismatched key or a wrong cast would only show up at run time, as a null or an odd failure far from the cause. The domain is also never unloaded if the logging step throws. The hand-off should be typed and checked by the compiler, and the domain should always be unloaded. The test must keep checking the same things it checks today.

Today the logger test builds an AppDomain whose ApplicationBase is the program's base directory, with a trailing separator added. It then stores the line under the key "line" with SetData and runs the static AddLine through DoCallBack. AddLine configures log4net, pulls "line" back out with GetData, casts it to string, logs the line, and writes the appender's path back under the key "file". The test reads "file" with another GetData and a cast, unloads the domain, and checks that the file contains the line.

This works, but it is the old callback-and-property-bag way to cross an AppDomain boundary. Both sides agree only on the spelling of two string keys and on the type behind them. Nothing checks that agreement. Suppose "line" were misspelt on one side. GetData would return null, the cast to string would happily produce null, and Logger.Add would receive null. The test would then fail on Assert.Contains, or pass for the wrong reason, and the real cause would be hard to find. The same risk applies to "file": a wrong key gives a null path and an ArgumentNullException from File.ReadAllText, which points nowhere near the typo.

The clearer idiom is a MarshalByRefObject created in the other domain with CreateInstanceAndUnwrap. The test then calls ordinary methods on the proxy. Arguments and return values become typed parameters and results, so the compiler checks the hand-off. The string keys disappear entirely, and the two halves of the test read as one call sequence instead of a data drop followed by a blind callback.

I considered keeping DoCallBack and only moving the key names into constants. That removes typos but not the casts or the indirection. It also keeps the static-method restriction that the current comment on AddLine has to explain, namely that DoCallBack cannot carry an instance across. A proxy class has no such restriction to document, and it is the idiom the runtime offers for exactly this kind of call.

The proxy, LoggerHost, configures log4net in its constructor. That constructor runs inside the new domain, which is the domain whose base directory ends in the separator. It also exposes Add(string) and a ConfiguredFile property. The property holds the same expression AddLine uses now: it takes the repository for Logger's assembly, the FileAppender appenders, Single, and then File. So the check that exactly one file appender is configured stays, and its comment moves with it. Logging the line and reading the path happen in the same order as before, configuration first, then Add, then the path.

For CreateInstanceAndUnwrap to build the type in the other domain, I make the class public, with the implicit public constructor replaced by an explicit one, and nest it in LoggingTests. Its FullName is then the nested form with a plus sign, which CreateInstanceAndUnwrap accepts together with the test assembly's full name. The test assembly has to load in the new domain either way. DoCallBack with a static method of this class needs the same thing, and the base directory is the test output directory, so nothing about assembly resolution changes. Logger may be internal to its assembly. If so, the public class still only uses it inside method bodies, which is fine as long as the test project already sees it, and it does.

Lifetime matters in one place. The domain's data used to vanish at Unload. The proxy is stricter: once the domain is unloaded, any call on it throws AppDomainUnloadedException. So ConfiguredFile has to be read before Unload, and I rewrite the existing comment about reading the path before Unload to say that. The default remoting lease of several minutes is far longer than the test takes, so no lifetime override is needed.

While rewriting the body, I put the unload in a finally block. Today, if Logger.SetLog4NetConfiguration or Logger.Add throws inside DoCallBack, the exception propagates and AppDomain.Unload is never reached. The domain then stays alive for the rest of the test run and keeps the log file open through its appender. With try/finally the domain is always unloaded, and the exception still reaches xUnit, marshalled back across the boundary. The file is still read only after unloading, outside the try, because unloading is what closes the appender and flushes it. That ordering keeps the assertion the same.

Here is an example. Take line = "logging test 3f2a…" and an appender writing to some logs path under the program directory. Under the present code that path travels as object through GetData("file"), is cast to string, and is read after Unload, and Assert.Contains finds the line. Under the new code the same path comes back as a string from host.ConfiguredFile before Unload, and the same Assert.Contains runs on the same file contents. Now take a broken case, where the configuration holds two file appenders. Today Single throws inside the callback and the domain leaks. With the new code Single throws inside the ConfiguredFile getter, the exception reaches the test, and the finally still unloads the domain.

The comment explaining the separator and the base directory stays with the AppDomainSetup line, unchanged in meaning. The comment about the Guid making the line unique also stays. Only the comments that describe the key-based hand-off change: the header sentence that says the line and path pass "through domain data", the summary on AddLine, and the remark about reading before Unload. All three would be false once the keys are gone.

The upload tests and OneRequestServer are untouched. The header sentence about them stays as it is, and LoggerHost goes at the bottom beside OneRequestServer, next to the other nested helper. Nothing outside this test class refers to AddLine or to the domain keys. Removing the private static method therefore affects no caller, and the new public nested type adds to the test assembly without renaming anything.

A test should still pin down the same facts it pins down today. A unique line written through Logger must appear in the one file appender's file after the domain goes away, and the configuration must hold exactly one file appender. Neither assertion is loosened. The Contains check and the Single check both remain, and they now run on typed values instead of casts from object.

@@ -1,9 +1,9 @@
 /*
  * Checks two logging paths: that Logger writes a line into the file its log4net configuration
  * names, and that LogFileUploader posts a log file to an HTTP endpoint and reports success, a
- * missing file and a server error. The logger test runs Logger inside a separate AppDomain. The
- * line goes in and the appender's file path comes out through domain data, and the file is read
- * only after the domain is unloaded. The upload tests use OneRequestServer, a loopback listener
+ * missing file and a server error. The logger test runs Logger inside a separate AppDomain through
+ * LoggerHost, a proxy that takes the line and returns the appender's file path, and the file is
+ * read only after the domain is unloaded. The upload tests use OneRequestServer, a loopback listener
  * that answers one request with a chosen status and body and hands back the body it received.
  */
 using System;
@@ -28,29 +28,27 @@
             // base directory ends in a separator, but the test host's lacks it, so the logger runs in
             // a domain whose base directory is the program's.
             var setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar };
-            var domain = AppDomain.CreateDomain("logging", null, setup);
             // A fresh Guid makes the line unique, so an entry an earlier run left in the same file
             // cannot satisfy the check.
             var line = "logging test " + Guid.NewGuid();
-            domain.SetData("line", line);
-            domain.DoCallBack(AddLine);
-            // The path must be read before Unload, since the domain's data goes with it.
-            var file = (string)domain.GetData("file");
-            AppDomain.Unload(domain);
+            string file;
+            var domain = AppDomain.CreateDomain("logging", null, setup);
+            try
+            {
+                // The host is built inside the new domain, so Logger configures itself there.
+                var host = (LoggerHost)domain.CreateInstanceAndUnwrap(typeof(LoggerHost).Assembly.FullName, typeof(LoggerHost).FullName);
+                host.Add(line);
+                // The path must be read before Unload, since the proxy stops answering once its
+                // domain is gone.
+                file = host.ConfiguredFile;
+            }
+            finally
+            {
+                // Unloading also closes the appender, so the file is complete when it is read.
+                AppDomain.Unload(domain);
+            }
 
             Assert.Contains(line, File.ReadAllText(file));
-        }
-
-        /// <summary>
-        /// Static, so DoCallBack can run it in the other domain without carrying an instance
-        /// across; it sees only that domain's data.
-        /// </summary>
-        private static void AddLine()
-        {
-            Logger.SetLog4NetConfiguration();
-            Logger.Add((string)AppDomain.CurrentDomain.GetData("line"));
-            // Single fails the test unless the configuration holds exactly one file appender.
-            AppDomain.CurrentDomain.SetData("file", LogManager.GetRepository(typeof(Logger).Assembly).GetAppenders().OfType<FileAppender>().Single().File);
         }
 
         [Fact]
@@ -132,5 +130,30 @@
                 _listener.Close();
             }
         }
+
+        /// <summary>
+        /// Lives in the logging domain and is called from the test through a proxy. Public, with a
+        /// public constructor, so CreateInstanceAndUnwrap can build it in that domain.
+        /// </summary>
+        public sealed class LoggerHost : MarshalByRefObject
+        {
+            public LoggerHost()
+            {
+                Logger.SetLog4NetConfiguration();
+            }
+
+            public void Add(string line)
+            {
+                Logger.Add(line);
+            }
+
+            /// <summary>
+            /// Single fails the test unless the configuration holds exactly one file appender.
+            /// </summary>
+            public string ConfiguredFile
+            {
+                get { return LogManager.GetRepository(typeof(Logger).Assembly).GetAppenders().OfType<FileAppender>().Single().File; }
+            }
+        }
     }
 }
